The saddle fit handles the rider's attach point fully only when it shares the saddle's parent. Any other attach point gets just the down/forward shift and no turn or tilt. So with SaddleTurn or SaddleTilt set, the rider ends up off the saddle.

An attach point nested under the saddle is worse off. It already moves with the saddle, and then the shift is applied to it a second time.

The attach point should stay where it sat on the saddle whatever its parent is, with offset, turn and tilt all applied once. The sibling case should behave as it does today.

Today Apply moves, turns, tilts and scales the saddle from the values Start recorded, then handles the attach point in two ways. If `_attach.parent == parent`, the attach point's original local offset from the saddle is rotated by `extra` and added to the saddle's new local position, and its rotation gets `extra` on top. That keeps it fixed to the saddle. Every other attach point goes to the else branch, which only adds `worldOffset`, converted into its own parent's space, to the recorded `_attachPos`. The comment there admits that such an attach point gets "no turn or tilt".

That else branch covers two quite different cases. The first is an attach point below the saddle. Unity already carries it along with the saddle's offset, rotation and scale, so adding `worldOffset` again pushes it a second time. Take SaddleDown 0.1, turn, tilt and forward 0, scale 1, and an attach point that is a direct child of a saddle whose axes line up with the deer's. The saddle drops 0.1. The child drops with it, and the else branch also sets its local position to `_attachPos` plus (0, -0.1, 0). The rider ends up 0.2 lower than the original seat.

The second case is an attach point under some other transform, such as a bone. It gets the shift, but with SaddleTurn at 90 the saddle swings a quarter turn about the deer's up axis. The attach point stays where it was, a fixed distance in front of where the saddle's original seat used to be, and is no longer on the saddle.

The fix I want is to treat the attach point, whatever its parent, as if it were fixed to the fitted saddle. The sibling branch already does this in the parent's local space, and I leave it as it is so today's results for that layout stay the same. For an attach point that `IsChildOf(_saddle)` reports as under the saddle, the right move is to do nothing extra. I restore `_attachPos` and `_attachRot`, which are still recorded in Start, and let the hierarchy carry it. In the example above it then sits at its original local position and drops 0.1 in total, like the saddle. `IsChildOf` also returns true for the saddle itself, but an attach point that is the saddle has the saddle's parent and is caught by the first branch first.

For the remaining case there is no shared local space, so I work in world space. In Start, before the first Apply, the saddle is still unfitted. There I record the attach point's pose relative to the saddle: the world offset `_attach.position - _saddle.position` rotated by the inverse of the saddle's world rotation, and `Quaternion.Inverse(_saddle.rotation) * _attach.rotation`. Apply then sets the world position to the fitted saddle's position plus its rotation times that offset, and the world rotation to the saddle's rotation times the relative rotation. The saddle's world position already includes `worldOffset`, and its rotation already includes `extra`, so the attach point gets the shift, turn and tilt exactly once. In the SaddleTurn 90 example, the point 0.3 in front of the saddle turns with it and stays 0.3 away along the saddle's turned forward axis.

I deliberately leave the saddle's scale out of the stored offset. `TransformPoint` would have folded SaddleScale into it, but the sibling branch does not scale the attach offset either, and both layouts should give the same seat. When the parent's scale is uniform the two branches agree. Inside the parent's rotation and scale, the saddle turns by `extra`, and the world-space offset expressed in the saddle's frame turns with it. With a non-uniform parent scale they could differ slightly, which I accept.

The promise in the header that repeated Apply calls never add up still holds. Every branch writes absolute values: recorded locals, or a world pose derived from the saddle's current pose, which itself comes from recorded values. The saddle branch and the `worldOffset` computation do not change, so existing SaddleDown, SaddleForward, SaddleScale, SaddleTurn and SaddleTilt results for the saddle are untouched, and ApplyAll still returns the same count. One limitation remains. For an attach point under an unrelated, animated parent, the world pose is fixed at the moment of Apply. That is no worse than the old code, which also only wrote locals once. I also update the header, the class summary and the branch comment, since they describe the old attach behaviour.

A test should pin down three things. First, a child-of-saddle attach point keeps its original local values after ApplyAll and so moves only once with the saddle. Second, a sibling attach point gets exactly the same result as before. Third, an attach point under another parent ends at the same world pose as a sibling with the same starting pose would, for a nonzero SaddleTurn and SaddleTilt. Calling ApplyAll twice should leave everything where the first call put it.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a tamed deer's saddle from the TameDeer config values. Start records the original local
- * transforms of the saddle and its attach point and adds the component to a static list. Apply
- * always works from those recorded values, so repeated calls never add up. ApplyAll reapplies
- * every live instance and returns how many it applied.
+ * transforms of the saddle and its attach point, plus the attach point's pose relative to the
+ * unfitted saddle, and adds the component to a static list. Apply always works from those
+ * recorded values, so repeated calls never add up. The attach point follows the fitted saddle
+ * whatever its parent is. ApplyAll reapplies every live instance and returns how many it applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>Fits the saddle: scale, the deer-relative down/forward
     /// offset and turn/tilt, applied on start and again whenever
-    /// ApplyAll is called.</summary>
+    /// ApplyAll is called. The attach point is moved and turned with
+    /// the fitted saddle.</summary>
     internal class DeerSaddleFit : MonoBehaviour
     {
         /// <summary>
@@ -21,6 +23,11 @@
         private Transform _saddle, _attach;
         private Vector3 _saddleScale, _saddlePos, _attachPos;
         private Quaternion _saddleRot, _attachRot;
+        // Attach point relative to the saddle as found in Start: offset in world units along the
+        // saddle's axes, and rotation in the saddle's frame. Used when the attach point has
+        // neither the saddle's parent nor the saddle itself above it.
+        private Vector3 _attachRelPos;
+        private Quaternion _attachRelRot;
 
         private void Start()
         {
@@ -32,7 +39,15 @@
             _saddleScale = _saddle.localScale;
             _saddlePos = _saddle.localPosition;
             _saddleRot = _saddle.localRotation;
-            if (_attach) { _attachPos = _attach.localPosition; _attachRot = _attach.localRotation; }
+            if (_attach)
+            {
+                _attachPos = _attach.localPosition;
+                _attachRot = _attach.localRotation;
+                // Taken before the first Apply, so this is the pose against the unfitted saddle.
+                var toSaddle = Quaternion.Inverse(_saddle.rotation);
+                _attachRelPos = toSaddle * (_attach.position - _saddle.position);
+                _attachRelRot = toSaddle * _attach.rotation;
+            }
             All.Add(this);
             Apply();
         }
@@ -70,17 +85,25 @@
             if (_attach)
             {
                 // An attach point with the same parent moves as if fixed to the saddle, with its
-                // original offset rotated by extra. Any other attach point only gets the same
-                // world offset, with no turn or tilt.
+                // original offset rotated by extra. One below the saddle already inherits the whole
+                // fit, so it keeps its original local values. Any other attach point is placed in
+                // world space where it sat relative to the unfitted saddle, so it gets the offset,
+                // turn and tilt as well.
                 if (_attach.parent == parent)
                 {
                     _attach.localPosition = _saddle.localPosition + extra * (_attachPos - _saddlePos);
                     _attach.localRotation = extra * _attachRot;
                 }
+                else if (_attach.IsChildOf(_saddle))
+                {
+                    _attach.localPosition = _attachPos;
+                    _attach.localRotation = _attachRot;
+                }
                 else
                 {
-                    var attachParent = _attach.parent;
-                    _attach.localPosition = _attachPos + (attachParent ? attachParent.InverseTransformVector(worldOffset) : worldOffset);
+                    var saddleRot = _saddle.rotation;
+                    _attach.position = _saddle.position + saddleRot * _attachRelPos;
+                    _attach.rotation = saddleRot * _attachRelRot;
                 }
             }
         }
